The chest preview dialog can only show the chest it was given before it first starts. Its whole preview is built once, when the dialog starts. Assigning different chest data later does nothing: the ammo, oil and metal texts, the model, the name and the description all keep showing the first chest. If chest data is missing at start, the dialog throws instead of waiting for data.

I want one preview dialog to be pointed at another chest at any time, for example while paging through the chests on offer. The new chest should fully replace the old one, including the 3D model. A dialog that starts before its chest is known should stay empty until it is given one.

Today every step of the preview happens inside Start. It reads ChestData and fills the three ammo texts, the oil and metal texts, the caption and the body text. It also instantiates one chest model under ChestLocation. The header comment says outright that ChestData must be assigned before Start runs. Start runs only once per component, so ChestData is read a single time. Changing the public field afterwards has no visible effect, and there is no entry point that would redo the work.

Two things stop the dialog from being reused. First, the build logic is locked inside a Unity message method that cannot be called again in any sensible way. Second, the instantiated model is a local variable, go, and is forgotten as soon as Start returns. Even if the logic could run again, a second run would leave the first chest's model under ChestLocation. The second model would sit at the same local position, so both would overlap.

The fix has three parts. The body of Start moves into a private Refresh method, and Start just calls it. A public SetChest method assigns ChestData and rebuilds the preview. The dialog also remembers the model it spawned in a private chestModel field, so that Refresh can destroy it before instantiating the next one. SetChest is the only new name callers need. The existing public ChestData field stays as it is, so code that assigns it before Start keeps working.

The code suggests another approach: let callers assign ChestData and have Update notice the change. Update already exists and is empty. But polling every frame for a reference change is wasteful. It would also miss changes made inside the same C_ChestPreview object, and it spreads the rebuild trigger into per-frame code. An explicit method makes the moment of rebuilding clear. I leave Update alone.

Timing needs care. A caller will usually instantiate the dialog and call SetChest right away, before Unity has called Start. If SetChest rebuilt immediately in that case, Start would rebuild a second time. That would cost two instantiations and a deferred destroy for nothing. So I keep a private started flag that Start sets. Before Start, SetChest only stores the data and Start builds the preview. After Start, SetChest calls Refresh directly. The result is the same either way, and the dialog is built once per call.

For missing data, Refresh returns early when ChestData is null. A dialog that starts without a chest now stays blank instead of throwing a null reference on ChestData.ProbabilityBestAmmoCount. This is the "stay empty until given a chest" behaviour the task asks for. A caller can see the change, because the previous behaviour was an exception in Start. Calling SetChest(null) after a chest is shown also returns early. The old texts and model simply remain. Clearing them would need a notion of an "empty" dialog that nothing asks for yet.

For the model, Refresh destroys chestModel when it is non-null, then instantiates the new prefab and stores it. Unity's Destroy is deferred to the end of the frame. For the rest of that frame both objects exist under ChestLocation, but nothing renders in between. There is also no logic that counts children of ChestLocation in these lines. The destroy happens before Instantiate. If the prefab index were ever out of range, the old model would already be scheduled for removal and the preview would not show a stale chest beside a half-updated caption. That case throws today as well, and I keep the indexing, chestType minus one into prevChests, exactly as it is.

The text logic needs no change for repeated runs. Every assignment in it overwrites a Text component outright: txtAmmoType1, txtAmmoType2 and txtAmmoType3, txtOil, txtMetal, Caption and Text. The locals hasPBest, hasPGood, goodCount, bestCount and textValue are declared fresh inside the method body. Their starting values therefore hold on every call and cannot carry over from the previous chest.

A worked example. Suppose the first chest has AmmoCount 8, no probable counts, AbsolutelyGoodAmmo 2 and AbsolutelyBestAmmo 1. Start shows "1" for the best ammo and "2" for the good ammo. Min and max plain ammo are both 8 − 2 − 1 = 5, so it shows "5". Now the same dialog is meant to show a second chest with AmmoCount 10, ProbabilityBestAmmoCount 3 and AbsolutelyGoodAmmo 2. Under the current lines, assigning ChestData leaves all three texts at "1", "2" and "5", and the first model stays. With SetChest, the best text becomes "0-3" and the good text "2". The minimum is 10 − 2 − 3 = 5, and only the probable best count raises the maximum, to 8, so the plain ammo text reads "5-8". The first model is replaced by the prefab for the second chest's type.

Apart from Refresh, the header comment needs attention. It currently claims that all the work happens in Start and that ChestData must be assigned beforehand. Both statements become false. I rewrite it to say the preview is built in Start, that SetChest rebuilds it at any time and replaces the model, and that an unassigned ChestData leaves the dialog blank until SetChest. The comment on the chestType index stays true as written. So does the comment on the ammo ranges.

Tests should cover three things. First, calling SetChest before Start results in exactly one model under ChestLocation after the first frame, with texts matching the given chest. Second, calling SetChest after Start with a chest of a different chestType leaves one model, the new prefab, once the frame ends, and updates Caption and Text to the new name and description. Third, starting with ChestData null throws nothing and leaves the texts untouched. The numeric example above, "5-8" after "5", is a good assertion for the plain ammo text, since it exercises both the min-equals-max branch and the range branch across one reuse.

Nothing else in the class needs to move. OkButton stays unused in these lines, as it is now. The Dialog base still supplies Caption and Text. The MessaageManager lookups are called exactly as before, only possibly more than once per dialog lifetime, which should be harmless for simple name and description lookups.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only chest preview: ammo ranges by quality, oil and metal ranges, the chest model,
- * and the chest's name and description. All the work happens in Start from ChestData, which must
- * be assigned before then.
+ * and the chest's name and description. The preview is built from ChestData in Start, and SetChest
+ * rebuilds it for another chest at any time, replacing the model shown before. If ChestData is
+ * still unassigned in Start, nothing is filled in until SetChest is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,38 @@
     public Transform ChestLocation;
     public List<GameObject> prevChests;
 
+    // The model instantiated by the last refresh, so that a later refresh can replace it.
+    private GameObject chestModel;
+    // Set once Start has run; before that SetChest only stores the data.
+    private bool started;
+
 
     private void Start()
     {
+        started = true;
+        Refresh();
+    }
+
+
+    // Shows another chest in this dialog. Before Start the data is only stored and Start builds
+    // the preview; afterwards the preview is rebuilt at once.
+    public void SetChest(C_ChestPreview chestData)
+    {
+        ChestData = chestData;
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+
+    private void Refresh()
+    {
+        if (ChestData == null)
+        {
+            return;
+        }
+
         bool hasPBest = false;
         bool hasPGood = false;
         int goodCount = 0;
@@ -98,9 +128,17 @@
 
         // chestType starts at 1 here too, and the value minus one indexes both prevChests and the
         // name and description lookups.
+        // Replace the model of the previously shown chest, if any.
+        if (chestModel != null)
+        {
+            Destroy(chestModel);
+            chestModel = null;
+        }
+
         GameObject go = Instantiate(prevChests[(int)ChestData.chestType - 1], ChestLocation);
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = new Vector3(1, 1, 1);
+        chestModel = go;
 
         Caption.text = MessaageManager.GetChestName((int)ChestData.chestType - 1);
         Text.text = MessaageManager.GetChestDescription((int)ChestData.chestType - 1);
